When the address change for a pallet's products does not go through, the collector screen closes anyway. If the change is refused without an exception, the operator sees no message at all and can believe the products were readdressed. In every failed case the operator has to open the screen again to try another cell.

A failed change should always be reported. The operator should then choose between reading another cell on the same screen and leaving without a result. Scanning a cell already refused on that screen should say so in the confirmation, but still allow the attempt. Successful changes must behave as today.

The problem lies in what happens after the operator confirms the new cell. The form calls BusinessPaleteArmazenar.AlterarEnderecoArmazenamentoProdutos inside a try block, and only a true result sets RetornoForm.ObjRetorno and RetornoForm.Tipo. The call to this.Close() stands after the try and its catch, so it runs whether the call returned true, returned false or threw a BusinessException. One exit therefore serves three different outcomes.

The false result is the worst of the three. A BusinessException at least goes through MsgC.Erro(ex) before the form closes, but false has no else branch. The operator answers SIM, the screen disappears, and nothing distinguishes this from a successful change. The existing comment says that the caller keeps its old cell in that case, so the system and the person holding the products can disagree about where the products belong.

The second weakness is the cost of trying again. A refusal concerns one chosen cell, and the natural next step is to scan another one. Declining the confirmation already returns from depoisDeCapturar without closing the form, so staying open after a capture is a state this form has today. I want a failed change to be able to end in that same state.

I could simply return after every failure and never close. That would be smaller, but it removes the exit that a failed change gives now, and an operator with no alternative cell would have to find another way out. I prefer to ask with MsgC.Confirmar, using the same SIM and NÃO answers as the existing confirmation. SIM keeps the form open, and NÃO closes it with no return object, which is what a failure gives the caller today.

I move the business call into a private method, alterarEndereco, that returns a bool. It fills RetornoForm exactly as now when the call succeeds, shows a message when the result is false, and keeps MsgC.Erro(ex) for a BusinessException. The capture method is then left with one decision: if the change failed and the operator wants another reading, return; otherwise close. Keeping this.Close() outside the try also means that the catch still covers only the change itself and not anything raised while closing.

Once several attempts can happen on one screen, the operator can easily scan the same refused cell twice. I keep a list, celulasRecusadas, on the form instance, and foiRecusada goes through it comparing each cell with the scanned CodigoBarras. If there is a match, the confirmation text starts with a sentence saying that the cell was already refused on this screen. The rest of the question is unchanged, and for a cell that has not been refused the text is exactly the present one.

I deliberately do not block a refused cell. The reason for a refusal may disappear while the operator is standing there, for example if someone frees the cell, and a form that remembers an outdated refusal would be worse than one that remembers nothing. The business call remains the only authority on whether the cell is acceptable. The list only informs, and because it is an instance field it does not outlast the form.

Take a scan of 8500009 where the cell loads, the operator answers SIM, and the business call returns false. Under the present lines no message follows, ObjRetorno is not set, and the form closes. Under the new lines the operator reads "NÃO ALTERADO" with the description of the new cell, and is then asked whether to read another cell. SIM leaves the form waiting, and a second scan of 8500009 starts the confirmation with "Esta célula já foi recusada nesta tela." NÃO closes the form, still without ObjRetorno.

With the same scan and a true result, both versions set ObjRetorno to the new cell, set Tipo to Concluir and close, with no message beyond the confirmation. That matters because an existing test scans 8500009 into this form and then answers a single message. If that scenario is a successful change, as it probably is, it needs no further answer. Scripted scenarios that end in a refusal will need answers for the new prompts, and the task asks for that difference.

Some edge cases need care. If a refused cell is tried again and refused again, foiRecusada is checked before adding, so the list does not collect duplicates. If a second cell succeeds after a first one failed, ObjRetorno receives the second cell only, since a failed attempt never writes to RetornoForm. Exceptions other than BusinessException still leave the method uncaught, as they do now, and they do not mark the cell as refused.

Two points still have to be checked outside this form. A retry passes the same PaleteArmazenar object to the business call again, so a failed call must not leave that object half changed; reopening the screen probably reuses the same object today, which would make the risk an existing one. The warning also relies on ComparaCodigoBarras matching a cell that was just loaded from the same scan. If it did not match, only the extra sentence would be lost, and the change itself would work as described.

Tests should pin down the three outcomes separately. For false, I would check that an error appears, that SIM allows a further scan on the same form, and that NÃO closes without ObjRetorno. For a BusinessException, the same choice should follow the exception's own message. One further case should refuse a first cell and accept a second, checking that the second is returned, and another should rescan a refused cell, checking both the warning and that SIM still reaches the business call. The comments that describe the form closing on failure have to change too, because they would otherwise be false.

@@ -6,15 +6,22 @@
 using Market.Model.Entity.WMS.Armazenamento;
 using Market.Model.Entity.WMS.Cadastro;
 using Market.Model.Business.Entity.WMS.Armazenamento;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelneVex.View.Armazenamento
 {
     /// <summary>
     /// Formulário de Alterar Endereço para produtos armazenados em uma célula nível 2, pertencente a um palete.
+    /// Quando a alteração é recusada, o operador pode ler outra célula sem sair do formulário.
     /// </summary>
     public partial class frmAlterarEnderecoArmazenamentoProduto : Market.Base.Forms.ViewCollector.frmBaseCollectorCapturaCdBarraNivel2
     {
+        /// <summary>
+        /// Células cuja alteração de endereço já foi recusada neste formulário.
+        /// </summary>
+        private readonly List<Celula> celulasRecusadas = new List<Celula>();
+
         /// <summary>
         /// Recupera o palete do formulario anterior
         /// </summary>
@@ -45,6 +52,21 @@
         }
 
         /// <summary>
+        /// Verifica se a célula escaneada já foi recusada neste formulário.
+        /// </summary>
+        /// <returns>Retorna true se a célula escaneada já foi recusada</returns>
+        private bool foiRecusada()
+        {
+            foreach (var celula in celulasRecusadas)
+            {
+                if (celula.ComparaCodigoBarras(this.CodigoBarras))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Método que instancia um novo objeto da classe frmAlterarEnderecoArmazenamentoProduto
         /// </summary>
         public frmAlterarEnderecoArmazenamentoProduto()
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Método responsável por buscar a célula escaneada, validá-la e, após confirmação,
-        /// alterar o endereço de armazenamento dos produtos do palete.
+        /// alterar o endereço de armazenamento dos produtos do palete. Se o endereço não for
+        /// alterado, o operador escolhe entre ler outra célula e sair do formulário.
         /// </summary>
         protected override void depoisDeCapturar()
         {
@@ -91,30 +114,67 @@
                 return;
             }
 
+            // A refused cell may be tried again, because the reason for the refusal can disappear
+            // while the form is open; the operator is only warned.
+            var aviso = foiRecusada() ? "Esta célula já foi recusada nesta tela. " : "";
+
             // The message names both the routed destination and the new cell, because only the
             // products bound for getCelulaAtual are moved.
-            if (!MsgC.Confirmar("CONFIRMAÇÃO", "Armazenar os produtos do palete " + getPaleteArmazenar().Palete.Codigo +
+            if (!MsgC.Confirmar("CONFIRMAÇÃO", aviso +
+                                               "Armazenar os produtos do palete " + getPaleteArmazenar().Palete.Codigo +
                                                " com destino a " + getCelulaAtual().Descricao + 
                                                " no novo endereço " + obj.Descricao + "?", "SIM", "NÃO"))
                 return;
 
+            // Returning without closing leaves the form open for the next reading, as when the
+            // confirmation above is declined.
+            if (!alterarEndereco(obj) && confirmarNovaLeitura(obj))
+                return;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Altera o endereço dos produtos para a nova célula e informa o operador em caso de recusa.
+        /// </summary>
+        /// <param name="novaCelula">Célula escaneada e confirmada pelo operador</param>
+        /// <returns>Retorna true se o endereço foi alterado</returns>
+        private bool alterarEndereco(Celula novaCelula)
+        {
             try
             {
-                // ObjRetorno and Concluir are set only when the business call returns true; on
-                // false or on an exception the form closes without a return object, so the caller
-                // keeps its old cell.
-                if (BusinessPaleteArmazenar.AlterarEnderecoArmazenamentoProdutos(getPaleteArmazenar(), getCelulaAtual(), obj, getDefaultConnection()))
+                // ObjRetorno and Concluir are set only when the business call returns true; if the
+                // operator leaves after a refusal there is no return object, so the caller keeps
+                // its old cell.
+                if (BusinessPaleteArmazenar.AlterarEnderecoArmazenamentoProdutos(getPaleteArmazenar(), getCelulaAtual(), novaCelula, getDefaultConnection()))
                 {
-                    RetornoForm.ObjRetorno = obj;
+                    RetornoForm.ObjRetorno = novaCelula;
                     RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir;
+                    return true;
                 }
+
+                MsgC.Erro("NÃO ALTERADO", "O endereço dos produtos não foi alterado para " + novaCelula.Descricao + ".");
             }
             catch (Market.Model.Business.BusinessException ex)
             {
                 MsgC.Erro(ex);
             }
 
-            this.Close();
+            if (!foiRecusada())
+                celulasRecusadas.Add(novaCelula);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pergunta ao operador se deseja ler outra célula após uma recusa.
+        /// </summary>
+        /// <param name="celulaRecusada">Célula que não recebeu os produtos</param>
+        /// <returns>Retorna true se o operador deseja ler outra célula</returns>
+        private bool confirmarNovaLeitura(Celula celulaRecusada)
+        {
+            return MsgC.Confirmar("OUTRA CÉLULA", "Os produtos não foram armazenados em " + celulaRecusada.Descricao +
+                                                  ". Deseja ler outra célula?", "SIM", "NÃO");
         }
     }
 }
